Code that listens to PropertyChanged on a cookie expiry never hears about Interval. Assigning another Duration raises nothing, a change inside the current Duration is not passed on, and loading from the core model refills the interval without announcing it. A bound screen can therefore keep showing an old interval.

Interval should raise PropertyChanged under its own name when it is assigned and when its Duration announces a change. ConvertFromCoreModel should announce a refilled interval once, after the expiry type is loaded too, and stay silent about Interval when the core object has none. Converted values and the data contract must stay as they are.

Interval is an auto-property with a bare get and set, so assigning it stores a reference and does nothing else. The class has a PropertyChanged event and an OnPropertyChanged helper, but nothing on the Interval path calls that helper. A listener that displays both settings therefore has no signal to refresh the interval.

There are three ways the interval can change. A caller can assign a different Duration, a caller can modify the Duration that is already there, and ConvertFromCoreModel can refill that same Duration in place. The last two never go through the Interval setter at all. Giving the property a notifying setter is therefore necessary, but it covers only the first way.

For the setter I replace the auto-property with a backing field and call OnPropertyChanged("Interval") after the new value is stored. For changes inside the Duration, the setter also subscribes to the PropertyChanged event of the new Duration and drops the subscription on the previous one. Duration is probably a notifying model class like this one, but that still has to be checked, so I test for INotifyPropertyChanged with `as`. If Duration turns out not to implement the interface, assignment and conversion still notify, and only direct modification of the Duration stays silent.

The nested event arrives with the name of a Duration property, and that name means nothing to someone listening to the cookie expiry. I pass it on as "Interval", because that is the property of this object whose content has changed. A listener that needs the finer detail can still subscribe to the Duration itself.

Conversion needs separate care. If I only forwarded nested events, a refill could raise "Interval" several times, once for each Duration property that is set, and the listener would read a half-filled Duration in between. I therefore set a private flag while Interval.ConvertFromCoreModel runs, and the forwarding handler returns early while the flag is set. The flag is cleared in a finally block, so an exception during the refill still reaches the caller and does not leave later changes muted.

The single notification comes after ExpiryType is assigned, not directly after the refill. A listener that reacts to "Interval" may well read ExpiryType too, since the two values only make sense together, and it should not see the new interval beside the old type. The ExpiryType assignment stays after the refill, as it is today, so any notification from that setter also finds the interval already loaded.

I considered building a fresh Duration in ConvertFromCoreModel and assigning it, which would give one notification through the setter without a flag. That would replace the instance, however, and code holding a reference to the current Duration would be left with a stale object. The comment above the constructor says that the Duration is filled in place, so I keep that behaviour. It also means that Interval must still be non-null when the core object has an interval, and I leave that requirement alone.

Take a listener attached to a cookie expiry, and a caller that assigns a new Duration to Interval. Under the present property the listener receives zero events for that assignment, and under the new setter it receives one with PropertyName "Interval". Now take a core object that has an interval and whose CookieExpiryType has the numeric value 2. Today the Duration is refilled, ExpiryType becomes 2, and no "Interval" event is raised. With the new lines the stored values are the same, and one "Interval" event follows, at which point ExpiryType already reads 2. If the core object's Interval is null, the existing Duration is left untouched and no "Interval" event is raised, which is right because nothing about it has changed.

A few smaller cases follow from the setter. Assigning null removes the old subscription, adds none and still notifies. Assigning the same instance again unsubscribes and resubscribes, so there is never a double subscription, and it raises the event once more. The subscription makes the Duration refer back to the cookie expiry for as long as it is assigned, which is acceptable for a nested value. Placing it in the setter also covers deserialization, because the serializer assigns data members through their setters even though it does not run the constructor. The DataMember attribute keeps its name and order, and the new fields carry no such attribute, so the serialized form does not change. AuthenticationExpirationIntervals creates a CookieExpiry and calls both conversion methods, and those calls compile and fill the same values as before.

A test should count "Interval" events for an assignment, for a conversion with an interval and for a conversion without one, expecting one, one and zero. Inside the handler for the conversion case it should assert that ExpiryType already has the new value. If Duration does notify, a further test should replace the Duration, change the old instance and expect no event, then change the new instance and expect events named "Interval". Another should check that Interval is the same instance before and after ConvertFromCoreModel.

@@ -2,7 +2,9 @@
  * Holds a cookie expiry setting, an interval plus a numeric expiry type, for data contract
  * serialization and converts it to and from the core model. The type travels as a short and is
  * cast to the core enumeration. The interval is a nested Duration converted through its own
- * methods and filled in place when converting from the core model.
+ * methods and filled in place when converting from the core model. Replacing the interval,
+ * changing it or refilling it from the core model is announced through PropertyChanged under
+ * the name Interval.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -15,6 +17,13 @@
          INotifyPropertyChanged, IExtensibleDataObject, Interfaces.CoreModelConversion.ICoreModelConvertible<DalsaTix.Core.Model.Server.CookieExpiry>
     {
         private short expiryType;
+        private Targets.Duration interval;
+
+        /// <summary>
+        /// True while ConvertFromCoreModel fills the interval. Changes announced by the Duration
+        /// are not passed on during that time, because the conversion raises one notification itself.
+        /// </summary>
+        private bool fillingInterval;
 
         /// <summary>
         /// ConvertFromCoreModel fills this Duration in place, so Interval must be non-null whenever
@@ -43,13 +52,29 @@
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            if (coreModelObject.Interval != null)
+            bool hasCoreInterval = coreModelObject.Interval != null;
+            if (hasCoreInterval)
             {
-                Interval.ConvertFromCoreModel(coreModelObject.Interval);
+                this.fillingInterval = true;
+                try
+                {
+                    Interval.ConvertFromCoreModel(coreModelObject.Interval);
+                }
+                finally
+                {
+                    this.fillingInterval = false;
+                }
             }
             // The reverse cast keeps the numeric value, so a short that went out through
             // ConvertToCoreModel comes back unchanged.
             ExpiryType = (short)coreModelObject.CookieExpiryType;
+
+            // Raised last, so that a listener reading both settings sees the new interval together
+            // with the new type.
+            if (hasCoreInterval)
+            {
+                this.OnPropertyChanged("Interval");
+            }
         }
         #endregion
 
@@ -57,8 +82,24 @@
         [DataMember(Name = "Interval", IsRequired = false, Order = 1)]
         public Targets.Duration Interval
         {
-            get;
-            set;
+            get { return this.interval; }
+            set
+            {
+                INotifyPropertyChanged previous = this.interval as INotifyPropertyChanged;
+                if (previous != null)
+                {
+                    previous.PropertyChanged -= this.OnIntervalPropertyChanged;
+                }
+
+                this.interval = value;
+
+                INotifyPropertyChanged current = value as INotifyPropertyChanged;
+                if (current != null)
+                {
+                    current.PropertyChanged += this.OnIntervalPropertyChanged;
+                }
+                this.OnPropertyChanged("Interval");
+            }
         }
 
         [DataMember(Name = "ExpiryType", IsRequired = false, Order = 2)]
@@ -73,7 +114,8 @@
         }
         #endregion
         /// <summary>
-        /// Indicates the Cookie Expiry being updated
+        /// Indicates the Cookie Expiry being updated. A change inside the nested Duration is
+        /// reported with the property name Interval.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -87,6 +129,19 @@
         }
 
         /// <summary>
+        /// Passes a change inside the current interval on to the listeners of this object.
+        /// </summary>
+        /// <param name="sender">The Duration that changed.</param>
+        /// <param name="e">Names the changed property of the Duration.</param>
+        private void OnIntervalPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (this.fillingInterval)
+                return;
+
+            this.OnPropertyChanged("Interval");
+        }
+
+        /// <summary>
         /// <see cref="IExtensibleDataObject"/>
         /// </summary>
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
